Every upgrade row buys exactly one level per tap. At higher levels players have to tap a row dozens of times to catch up, and the row only ever shows the next single level's cost, so they cannot see what a bigger jump would cost. The row should support buying a configurable number of levels per tap, such as ×10. The button should enable only when the combined cost is affordable, and the cost and production-rise texts should describe the whole step. A step of one must behave exactly as today.

Today the row handles a single level in every place. ButtonCoinActiveControl compares the player's gems or coins against VarList.GetUpgradeRequireGem or GetUpgradeRequireCoin for nowLevel alone. ClickUpgrade posts one negative GAIN_GEM_UI or GAIN_COIN_UI for that level's cost, stores nowLevel + 1 through M_DataManager.Instance.OnUpdateNowLiveLevel, posts LEVEL_UP_LIVE once, and then refreshes. UpdateInfo shows that one level's cost in elementListButtonCoinText and the per-level createCoinRiseAmount in elementListButtonEffectText. Nothing anywhere lets a row move more than one level.

The gap is a missing option rather than a bug. The interaction is tap, charge, level, refresh, and it is hard-wired to one step. A multi-buy option belongs in this class, because this class is what knows the cost curve for its liveType and liveIndex and decides whether the button is interactable.

I want one public int field, upgradeStep, that defaults to 1 so every existing row behaves exactly as before. A prefab or inspector can set it. For a runtime ×1/×10 toggle, I also want a public SetUpgradeStep that stores the value and immediately refreshes the texts and the button. Otherwise the row would show a stale cost until the next unrelated refresh.

Values below 1 make no sense: zero would make a free no-op tap, and a negative step would make the loop bounds odd. So all reads go through a small private GetUpgradeStep that clamps with Mathf.Max(1, upgradeStep). That covers the field being set directly as well as through SetUpgradeStep. SetUpgradeStep also clamps before storing.

The cost of a step is the sum of the per-level costs from the current level upward. I can't multiply the current cost by the step, because the cost almost certainly grows with level, which is the point of passing nowLevel to VarList. Two private helpers build the sums. GetStepRequireGem adds ints, matching how the current code compares the gem cost against the int nowGem and negates it. GetStepRequireCoin adds into a Keiwando BigInteger, matching the BigInteger nowCoin comparison. The BigInteger accumulator starts at 0 through the library's implicit integer conversion and uses its addition operator. Summing in BigInteger rather than float keeps the affordability check exact, even though the charge itself is sent as a float like today.

ClickUpgrade is the part that needs the most thought. One way is to post a single charge for the summed cost, jump the level by the whole step at once, and post LEVEL_UP_LIVE once. I prefer a loop that repeats today's single-level sequence step times: charge the cost of the level being left, store the next level, post LEVEL_UP_LIVE.

The loop keeps the existing contract for listeners. Each LEVEL_UP_LIVE still corresponds to exactly one level, and each charge still matches the level it pays for. Anything that counts level-ups, such as achievements or effects, probably relies on that, and a collapsed event would silently undercount.

Inside the loop I compute the level as the level read once before the loop plus the loop index, instead of re-reading dbUser.nowLiveLevel each time. That way the sequence does not depend on OnUpdateNowLiveLevel writing back into the same dbUser dictionary synchronously. It probably does, but the arithmetic is identical either way.

After the loop, UpdateInfo and ButtonCoinActiveControl run once as before. The comments around the charge and the level store describe one level, so I reword them for the per-level loop. The doc comment on ButtonCoinActiveControl becomes "summed cost of the next upgradeStep levels". Its note that ClickUpgrade does no further balance check stays true and still matters, because the button state is the only guard.

In UpdateInfo, the cost text uses the same step sums as the button check, so the number shown is exactly the number tested. The gem/heart icon switching is untouched. The effect text multiplies createCoinRiseAmount by the step before the existing floor to two decimals, so it advertises the production gain of the whole purchase. I update its comment example to match. The level text, production text, time text and bonus text describe the current state, not the purchase, so they stay as they are.

Some examples. With upgradeStep left at 1, the gem branch compares nowGem against GetStepRequireGem(nowLevel, 1), which is just GetUpgradeRequireGem at nowLevel. A click posts one charge, one level store and one LEVEL_UP_LIVE, the same as today. The effect text for a rise of 0.456 still shows 0.45. Now suppose a coin row at level 4 whose costs for levels 4, 5 and 6 were 10, 12 and 15, with upgradeStep set to 3. Today the button enables at 10 coins and a click reaches level 5. With the new lines, the button needs 37 coins and the cost text reads 37. A click posts GAIN_COIN_UI with -10, -12 and -15, stores levels 5, 6 and 7, and posts LEVEL_UP_LIVE three times. For a rise of 0.25, the effect text goes from 0.25 to 0.75.

Edge cases. A negative or zero upgradeStep behaves as 1. A very large step makes the summed coin cost large, which BigInteger handles. The gem sum is an int like the existing gem cost, and realistic steps stay far below overflow. The charge still goes through the float cast exactly as the single-level path does today, so its precision is unchanged. If the game has a level cap, this class never checked it before and VarList presumably decides costs past it; that still has to be confirmed before exposing large steps in the UI. The one known use of this element instantiates it from the "UpgradeRow" prefab and relies on no new members, so it keeps working with the default step.

A test should pin down several things. A step of 1 must produce exactly one charge, one level store and one LEVEL_UP_LIVE, with the same amounts as the single-level path. A step of n must produce n of each, with charges matching the costs at consecutive levels, and a final level of the starting level plus n. The button must be interactable exactly when the balance is at least the summed cost, including the boundary where the balance equals it. SetUpgradeStep(0) must behave like a step of 1, and the cost and effect texts must change right after SetUpgradeStep is called.

@@ -19,8 +19,14 @@
     public GameObject gemImage;
 
     /// <summary>
-    /// Enables the button only when the balance covers the cost for the current level; there is no
-    /// balance check in ClickUpgrade beyond this.
+    /// Number of levels bought by one click. Values below 1 are treated as 1, which is the
+    /// single-level behaviour.
+    /// </summary>
+    public int upgradeStep = 1;
+
+    /// <summary>
+    /// Enables the button only when the balance covers the summed cost of the next upgradeStep
+    /// levels; there is no balance check in ClickUpgrade beyond this.
     /// </summary>
     public override void ButtonCoinActiveControl()
     {
@@ -29,7 +35,7 @@
             int nowHave = dataManager.dbUser.nowGem;
             int nowLevel = dataManager.dbUser.nowLiveLevel[liveType][liveIndex];
 
-            if (nowHave < VarList.GetUpgradeRequireGem(liveType, liveIndex, nowLevel))
+            if (nowHave < GetStepRequireGem(nowLevel, GetUpgradeStep()))
             {
                 elementListButton.interactable = false;
             }
@@ -44,7 +50,7 @@
             int nowLevel = dataManager.dbUser.nowLiveLevel[liveType][liveIndex];
 
 
-            if (nowHave < VarList.GetUpgradeRequireCoin(liveType, liveIndex, nowLevel))
+            if (nowHave < GetStepRequireCoin(nowLevel, GetUpgradeStep()))
             {
                 elementListButton.interactable = false;
             }
@@ -61,17 +67,24 @@
         M_SoundManager.Instance.click.Play();
 
 
-        // The cost is read before the level is raised and sent as a negative gain, so the amount
-        // charged matches the level being left.
-        if (liveType == LiveType.SPECIAL) M_EventManager.Instance.PostNotification(EnumList.EVENT_TYPE.GAIN_GEM_UI, this, -VarList.GetUpgradeRequireGem(liveType, liveIndex, dataManager.dbUser.nowLiveLevel[liveType][liveIndex]));
-        else M_EventManager.Instance.PostNotification(EnumList.EVENT_TYPE.GAIN_COIN_UI, this, -(float)VarList.GetUpgradeRequireCoin(liveType, liveIndex, dataManager.dbUser.nowLiveLevel[liveType][liveIndex]));
+        // The levels of one step are bought one at a time. Each cost is read before its level is
+        // raised and sent as a negative gain, so every amount charged matches the level being left.
+        // Each level is stored through M_DataManager before its LEVEL_UP_LIVE is posted, so
+        // listeners see the new level and get one event per level.
+        int steps = GetUpgradeStep();
+        int startLevel = dataManager.dbUser.nowLiveLevel[liveType][liveIndex];
+        for (int i = 0; i < steps; i++)
+        {
+            int nowLevel = startLevel + i;
 
-        // Level is stored through M_DataManager before LEVEL_UP_LIVE is posted, so listeners see
-        // the new level.
-        int tmpLevel = dataManager.dbUser.nowLiveLevel[liveType][liveIndex] + 1;
-        M_DataManager.Instance.OnUpdateNowLiveLevel(liveType, liveIndex, tmpLevel);
+            if (liveType == LiveType.SPECIAL) M_EventManager.Instance.PostNotification(EnumList.EVENT_TYPE.GAIN_GEM_UI, this, -VarList.GetUpgradeRequireGem(liveType, liveIndex, nowLevel));
+            else M_EventManager.Instance.PostNotification(EnumList.EVENT_TYPE.GAIN_COIN_UI, this, -(float)VarList.GetUpgradeRequireCoin(liveType, liveIndex, nowLevel));
 
-        M_EventManager.Instance.PostNotification(EnumList.EVENT_TYPE.LEVEL_UP_LIVE, this, new KeyValuePair<LiveType, int>(liveType, liveIndex));
+            int tmpLevel = nowLevel + 1;
+            M_DataManager.Instance.OnUpdateNowLiveLevel(liveType, liveIndex, tmpLevel);
+
+            M_EventManager.Instance.PostNotification(EnumList.EVENT_TYPE.LEVEL_UP_LIVE, this, new KeyValuePair<LiveType, int>(liveType, liveIndex));
+        }
      
 
         // Refreshes the texts first, then the button state for the new level's cost.
@@ -114,26 +127,65 @@
 
         elementListTimeText.text = "/" + tmpLiveinfo.createCoinDelayTime.ToString();
 
-        // The per-level rise is also floored to two decimals, e.g. 0.456 shows as 0.45.
-        elementListButtonEffectText.text = LocalizationManager.instance.GetLocalizedValue("생산량")+" +" + (Mathf.Floor(tmpLiveinfo.createCoinRiseAmount * 100f) * 0.01f);
+        // The rise over all levels of one step is also floored to two decimals, e.g. 0.456 with a
+        // step of 1 shows as 0.45, and 0.25 with a step of 10 shows as 2.5.
+        elementListButtonEffectText.text = LocalizationManager.instance.GetLocalizedValue("생산량")+" +" + (Mathf.Floor(tmpLiveinfo.createCoinRiseAmount * GetUpgradeStep() * 100f) * 0.01f);
 
         elementListBonusText.text = "+" + tmpBonusPercent + "%";
 
 
-        // The cost text and icon follow the same gem or coin split as the button check.
+        // The cost text and icon follow the same gem or coin split and the same step sum as the
+        // button check.
         if (liveType == LiveType.SPECIAL)
         {
-            elementListButtonCoinText.text = VarList.GetUpgradeRequireGem(liveType, liveIndex, nowLevel).ToString();
+            elementListButtonCoinText.text = GetStepRequireGem(nowLevel, GetUpgradeStep()).ToString();
             gemImage.SetActive(true);
             heartImage.SetActive(false);
         }
         else
         {
-            elementListButtonCoinText.text = VarList.GetUpgradeRequireCoin(liveType, liveIndex, nowLevel).ToString();
+            elementListButtonCoinText.text = GetStepRequireCoin(nowLevel, GetUpgradeStep()).ToString();
             gemImage.SetActive(false);
             heartImage.SetActive(true);
 
         }
+    }
+
+    /// <summary>
+    /// Sets how many levels one click buys and refreshes the texts and button for the new cost.
+    /// </summary>
+    public void SetUpgradeStep(int step)
+    {
+        upgradeStep = Mathf.Max(1, step);
+        UpdateInfo();
+        ButtonCoinActiveControl();
+    }
+
+    int GetUpgradeStep()
+    {
+        return Mathf.Max(1, upgradeStep);
+    }
+
+    // Gem cost of the next steps levels, starting at nowLevel.
+    int GetStepRequireGem(int nowLevel, int steps)
+    {
+        int total = 0;
+        for (int i = 0; i < steps; i++)
+        {
+            total += VarList.GetUpgradeRequireGem(liveType, liveIndex, nowLevel + i);
+        }
+        return total;
+    }
+
+    // Coin cost of the next steps levels, starting at nowLevel.
+    BigInteger GetStepRequireCoin(int nowLevel, int steps)
+    {
+        BigInteger total = 0;
+        for (int i = 0; i < steps; i++)
+        {
+            total = total + VarList.GetUpgradeRequireCoin(liveType, liveIndex, nowLevel + i);
+        }
+        return total;
     }
 
     public void ClickInfo()
